The full-page receipt constructor repeats the same copy handling for personal property, real estate, misc and levee details. Each case has its own loop that renders its reports and appends their pages, so the rule for how copies are laid out lives in four places, and any adjustment to it has to be made four times without drifting apart. Rework this so that each account type only decides which reports make up one copy, and the repetition per copy is handled once for all of them. Printed receipts must keep the same pages in the same order.

The constructor walks the details of a receipt and switches on the account type. Every case does two jobs: it creates the renderers for that type, and then it runs a loop up to rparams.copies that calls CreateDocument and appends the resulting pages to rep. The second job has nothing to do with the account type, yet it is spelled out four times, under the names tppr, rer, mir and lfr.

The four loops are not identical in shape, which is what makes the repetition awkward. Personal property can need several reports, so it keeps them in pprList and has an inner foreach inside the copy loop. The other three hold a single report and render it directly. The comment about copy 2 starting after the last continuation page of copy 1 stands only beside the personal property loop, although the rule it states is really the rule of the whole receipt: finish one copy of a detail before starting the next.

The single-report cases are just the list case with a list of length one. If every case fills a list with the reports for one copy, in page order, then one nested loop serves all of them. So I declare that list, parts, per detail before the switch, let each case add to it, and call one private method, addCopies, after the switch. A case then answers only the question of which renderers this type needs.

I consider a smaller step, a helper that takes a single report and repeats it, and reject it. It would suit real estate, misc and levee but not personal property, because repeating each report separately would print the first page twice and then the continuation page twice, which breaks collation. The helper has to receive the whole set for a detail. Moving the construction of the renderers into a method per account type is another possibility, but with the copy loops gone three of the cases shrink to one call each, and a method for each would be more ceremony than content.

Take a personal property detail whose first page leaves 5 items over and whose first continuation page reports 0 remaining, with copies set to 2. Today pprList holds the first page and one continuation, and the loop appends first, continuation, first, continuation. Under the new lines parts holds the same two reports in the same order, and addCopies runs the same nesting, so the sequence is again first, continuation, first, continuation. If ppItem is null, the remaining count falls back to 0, the while loop is skipped, and the list has just the first page.

Take a real estate detail with copies set to 3. Today rer is created once, then rendered and appended three times. Under the new lines parts holds that one report, the outer loop runs three times and the inner loop once per pass, so there are still three renderings of one renderer instance. I deliberately keep CreateDocument inside the copy loop. Rendering once and appending the same pages repeatedly might look cheaper, but it would alter how the page objects are shared between copies, and that is a separate question from where the loop lives.

The edges need a moment. With copies at 0, the renderers are still constructed and nothing is appended, as today. For an account type that reaches the default branch, parts stays empty; addCopies then runs its outer loop over an empty list and adds no pages, which matches the present result. The one difference is that rparams.copies is now read for such a detail as well, which is harmless for any real parameters object. Because parts is created inside the foreach over the details, nothing carries over from one detail to the next, and that placement matters: a list declared outside would print earlier details again.

There is one typing point. The two personal property renderers already go into a list of XtraReport, so they convert to it for certain. The real estate, misc and levee renderers are currently used through their own types, and they offer CreateDocument and Pages in the same way, so they are probably XtraReport subclasses too. The compiler settles this at once, since adding them to the list would not build otherwise.

I pass the receiptParameters object to addCopies rather than a bare number. The comparison against rparams.copies then stays exactly as it is written now, and the method needs no assumption about the declared type of that property. The method writes to the rep field, which the constructor assigns before it reaches the details, so the field is always set by the time the method runs.

Nothing changes for callers. receiptBuilder constructs this class with the receipt data and the parameters and keeps the result as its report, and both the public constructor and getReport keep their signatures. The new method is private. The comments do need attention: the one above the switch says that the cases add the pages, which stops being true, and the collation remark belongs with the shared loop, phrased for any detail rather than for continuation pages alone. The remark on the misc renderer still holds and stays with its case.

A test should pin down page order and count rather than structure. The most telling case is a receipt with a personal property detail that needs a continuation, followed by a real estate detail, with 2 copies: the expected order is both personal property sets in full, then the two real estate copies. That single case catches a broken collation, a list that leaks between details and a lost copy. A second check with an account type that has no layout should confirm that it contributes no pages.

@@ -22,11 +22,13 @@
 
             foreach (var detail in rec.details)
             {
-                // create a report for the account type and add its pages
+                // the reports that make up one copy of this detail, in page order
+                var parts = new List<DevExpress.XtraReports.UI.XtraReport>();
+
+                // collect the reports for the account type; their pages are added after the switch
                 switch (detail.acctType)
                 {
                     case MelriRia.ACCT_TYPES.PP:
-                        var pprList = new List<DevExpress.XtraReports.UI.XtraReport>();
                         var ppr =  new receiptPersonalPropertyCal(detail, sinfo );
 
                         // set a small top margin so it prints right where the boxes were cut away.  
@@ -35,71 +37,39 @@
 						// if there is an additional page, print that.
 						int remainingItems = detail.ppItem?.Count - ppr.itemsPerColumn ?? 0;
 						int pageNum = 1;
-                        pprList.Add(ppr);
+                        parts.Add(ppr);
                         // Each continuation page reports what still remains after it, and the loop
                         // stops once that is 0 or less; pageNum starts at 1 and counts the
                         // continuation pages.
                         while (remainingItems > 0)
 						{
 							var pprc = new receiptPersonalPropertyContinuedCal(detail, sinfo, pageNum);
-                            pprList.Add(pprc);
+                            parts.Add(pprc);
                             pageNum++;
 							remainingItems = pprc.remainingItems;
-						}
-
-						// Every copy renders the full list in order, so copy 2 starts after copy
-						// 1's last continuation page.
-						for (int cpy = 0; cpy < rparams.copies; cpy++)
-
-                        {
-
-                            foreach (var tppr in pprList)
-                            {
-                                tppr.CreateDocument();
-                                rep.Pages.AddRange(tppr.Pages);
-                            }
 						}
 
                         break;
                     case MelriRia.ACCT_TYPES.REAL:
 						
-                        {
-							var rer = new receiptRealEstateCal(detail, sinfo);
-
-							for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								rer.CreateDocument();
-								rep.Pages.AddRange(rer.Pages);
-							}
-						}
+                        parts.Add(new receiptRealEstateCal(detail, sinfo));
                         break;
                     case MelriRia.ACCT_TYPES.MISC:
 						
-                        {
-							// Misc details use the same full renderer as the other full-page
-							// layouts.
-							var mir = new receiptMiscFull(detail, sinfo);
-							for (int cpy = 0; cpy < rparams.copies; cpy++)
-							{
-								mir.CreateDocument();
-								rep.Pages.AddRange(mir.Pages);
-							}
-						}
+                        // Misc details use the same full renderer as the other full-page
+                        // layouts.
+                        parts.Add(new receiptMiscFull(detail, sinfo));
                         break;
                     case MelriRia.ACCT_TYPES.LEVEE:
 						
-                        {
-							var lfr = new receiptLeveeCal(detail, sinfo);
-							for (int cpy = 0; cpy < rparams.copies; cpy++)
-							{
-								lfr.CreateDocument();
-								rep.Pages.AddRange(lfr.Pages);
-							}
-						}
-						break;
+                        parts.Add(new receiptLeveeCal(detail, sinfo));
+                        break;
                     default:
                         break;
                 }
+
+                // an account type without a layout leaves the list empty and adds no pages
+                addCopies(parts, rparams);
             }
         }
 
@@ -107,5 +77,19 @@
         {
             return rep;
         }
+
+        // Appends the reports of one detail to the receipt, once per requested copy. Every copy
+        // renders the full list in order, so copy 2 starts after the last page of copy 1.
+        private void addCopies(List<DevExpress.XtraReports.UI.XtraReport> parts, receiptParameters rparams)
+        {
+            for (int cpy = 0; cpy < rparams.copies; cpy++)
+            {
+                foreach (var part in parts)
+                {
+                    part.CreateDocument();
+                    rep.Pages.AddRange(part.Pages);
+                }
+            }
+        }
     }
 }
